When the time effect plays on several objects at once, every target slot shows a variant of the one source material and is left holding that source material afterwards. Objects that looked different beforehand end up looking the same, so a temporary effect alters them permanently.

Designers need a per-node setting, "Using Own Materials", which makes each target play the effect on its own material and get that material back when the node finishes. The source renderer should not be needed in that case. The setting is off by default, and graphs that leave it off must behave exactly as they do today.

The node is built around one source material. At start it reads oldMaterial from the source renderer at sourceMaterialIndex, clones it, switches the clone to one of two time-effect shaders and sets the pattern and noise textures. The header states the rest: the clone goes into the listed slot of each target, and the finish writes the remembered source material into the same slots. Nothing in that description remembers what a target held before.

That works when every target already wears the source material, because the write at the end then happens to be a restoration. It goes wrong as soon as the targets differ. Say the source holds Glass, target A holds Brick in slot 0 and target B holds Steel in slot 1. Today both show a time-effect variant of Glass while the node runs, and both hold Glass afterwards. Brick and Steel are gone from those slots, although the node is named as a temporary change.

I could simply change the finish so that it always gives back the earlier material. I decide against that because the comment on the source fields says outright that the source material is what gets written back. A graph may rely on it, for instance to leave an object in a new look once the effect has played. So the new behaviour sits behind a serialized boolean that defaults to false. A graph saved before the field exists should load with it off and follow the same path as now.

Restoring alone would also be only half an answer. A brick wall that turns into glass for the length of the effect and then back into brick still looks wrong while it plays. With the setting on, the template for each target is therefore the material in that target's own slot. In the example, A shows the time-effect variant of Brick and ends with Brick, and B shows the variant of Steel and ends with Steel. Glass is never read.

Both modes need the same treatment of a template: copy it, pick the transparent or opaque shader from usingTransparent, then set _Pattern and _NoiseTex. I move that sequence into CreateTimeEffectMaterial and have the source path call it, so the shader names and texture properties stay in one place. The order inside is kept, with the textures set after the shader switch. For the source path the result is the same material as before, assigned to the same createdNewMaterial field.

The single pair oldMaterial and createdNewMaterial cannot describe several targets, so the new mode keeps a list of records. Each holds the renderer, the slot, the target's own material and the effect material built from it. I store the renderer itself and do not look the target up again at the end, because what has to be undone is the write made to that renderer. Changes to the configured target list while the effect plays then cannot misdirect the restoration either.

The same target and slot may be listed twice, so the order of restoration matters. With Brick in slot 0 listed twice, the first pass records Brick and writes clone one, and the second records clone one and writes clone two. Undoing this front to back would write Brick and then clone one, leaving the effect stuck. Going backwards writes clone one and then Brick, which is correct, so RestoreOwnMaterials walks the list from the end.

A start that arrives before the previous finish has a similar trap. The slot then holds the running effect material, and recording it as the target's own would lose the real one. SwapOwnMaterials therefore restores whatever is still recorded before it captures anything. On a normal first start the list is empty and that call does nothing.

Some targets cannot take part. An empty slot offers no material to copy, so it is left alone and gets no record. A target object without a renderer is skipped as well. On the way back, a renderer destroyed during the effect is passed over, and so is a slot that no longer exists because the renderer's material array has become shorter. A slot number beyond the array at start still fails, just as an index out of range does for the source renderer, since that is a mistake in the graph's setup.

I considered restoring a slot only if it still holds the effect material, so as not to overwrite a change made by something else in the meantime. In Unity, though, reading the material property of a renderer replaces the shared material with an instance. Any script animating the effect that way would make the comparison fail and leave the effect on the object for good. Writing the remembered material back unconditionally is the safer choice for something meant to be temporary.

One clone per target per run adds up quickly in a scene that repeats the effect, and Unity does not free such materials just because nothing refers to them any more. Each effect material is therefore destroyed once its slot has been given back, including when the renderer is already gone. The call is written as UnityEngine.Object.Destroy because System is imported too and a bare Object would be ambiguous. I leave the lifetime of the clone in the source mode as it is, since that mode is meant to stay unchanged.

One limit remains. If two nodes with the setting on overlap on the same slot and the first to start is also the first to finish, the second has recorded the first one's effect material and will write back something already destroyed. Solving that needs knowledge shared between nodes, which does not belong in this class. Effects on one slot should be run one after another.

The setting also has to travel with MakeCopyOfLogicNode, otherwise a copied node would silently fall back to the source mode. The records are runtime state and are not assigned there, in line with the other runtime materials. The comment on the source fields needs a sentence saying they are ignored in the new mode, and the header needs to describe it. The extra row in the node's window probably fits, but that has to be checked in the graph editor.

A test should use two renderers with different materials and check three moments. After start, each listed slot holds a new material with the time-effect shader and the given textures. After finish, each slot holds exactly the material it began with, and other slots are untouched. Further cases should cover a slot listed twice, two starts before one finish, an empty slot, and no source renderer set. With the setting off, the test should pin that targets still end up with the source material.

@@ -7,6 +7,9 @@
  * NodeExecutionFinish writes the remembered source material into the same slots. The two methods
  * share oldMaterial and createdNewMaterial, so Finish depends on Start having run first on the
  * same instance.
+ * With usingOwnMaterials set, the source renderer is not used. Each target slot receives a
+ * time-effect variant of the material it already holds, and NodeExecutionFinish gives every slot
+ * its own material back. The swappedSlots list carries that state from Start to Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,15 @@
         [SerializeField, GUILogicField(GUIType = GUIType.Object, FieldName = "TimeEffectNoise")] private Texture2D timeEffectNoise;
         
         /// <summary>
+        /// When set, every target plays the effect on its own material and gets that material back
+        /// at finish. When not set, all targets use the material of the source renderer.
+        /// </summary>
+        [SerializeField, GUILogicField(GUIType = GUIType.Boolean, FieldName = "Using Own Materials")] private bool usingOwnMaterials;
+
+        /// <summary>
         /// Identifies the source renderer. Its material at sourceMaterialIndex serves as the
         /// template for the clone and is also the material written back at finish.
+        /// Both fields are ignored when usingOwnMaterials is set.
         /// </summary>
         [SerializeField, GUILogicField(GUIType = GUIType.ObjectID, FieldName = "Source Rend ID")] private ObjectID sourceRendererID;
         [SerializeField, GUILogicField(GUIType = GUIType.Integer, FieldName = "Source Rend Mat Slot")] private int sourceMaterialIndex;
@@ -54,6 +64,20 @@
         /// </summary>
         private Material oldMaterial;
         private Material createdNewMaterial;
+
+        /// <summary>
+        /// One entry per slot changed with usingOwnMaterials set, in the order of the changes.
+        /// It is empty while no such change is in effect.
+        /// </summary>
+        private readonly List<SwappedSlot> swappedSlots = new List<SwappedSlot>();
+
+        private struct SwappedSlot
+        {
+            public Renderer rend;
+            public int slot;
+            public Material ownMaterial;
+            public Material effectMaterial;
+        }
         #endregion
 
         #region PUBLIC OVERRIDE METHODS
@@ -68,6 +92,12 @@
         public override void NodeExecutionStart(float timeStart, NodeSlotEnum signalINFlags, LogicHandler logic)
         {
             base.NodeExecutionStart(timeStart, signalINFlags, logic);
+            if (usingOwnMaterials)
+            {
+                SwapOwnMaterials();
+                return;
+            }
+
             IdentifiableComponent sourceObj = MonoSingleton<ComponentsManager>.Instance().TryGetIDComponent(sourceRendererID);
             if (sourceObj != null)
             {
@@ -76,25 +106,7 @@
                 {
                     // The index must lie within the source renderer's material count.
                     oldMaterial = sourceRend.sharedMaterials[sourceMaterialIndex];
-                    // The Material copy constructor creates a separate material, so the shader and
-                    // texture changes below leave the source material as it was.
-                    createdNewMaterial = new Material(oldMaterial);
-                    if (usingTransparent)
-                    {
-                        createdNewMaterial.shader =
-                            Shader.Find("FENTATRA_HODV2/Core/Transparent/[CTT]Core_Transparent_TimeEffect_DEFERRED");
-                    }
-                    else
-                    {
-                        createdNewMaterial.shader =
-                            Shader.Find("FENTATRA_HODV2/Core/Opaque/[COT]Core_Opaque_TimeEffect_DEFERRED");
-                    }
-
-      
-                    // Textures are set after the shader switch, so these property names refer to
-                    // the time-effect shader's properties.
-                    createdNewMaterial.SetTexture("_Pattern", timeEffectPattern);
-                    createdNewMaterial.SetTexture("_NoiseTex", timeEffectNoise);
+                    createdNewMaterial = CreateTimeEffectMaterial(oldMaterial);
      
 
                     
@@ -119,9 +131,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the time-effect variant of the given material.
+        /// </summary>
+        private Material CreateTimeEffectMaterial(Material template)
+        {
+            // The Material copy constructor creates a separate material, so the shader and
+            // texture changes below leave the template as it was.
+            Material effectMaterial = new Material(template);
+            if (usingTransparent)
+            {
+                effectMaterial.shader =
+                    Shader.Find("FENTATRA_HODV2/Core/Transparent/[CTT]Core_Transparent_TimeEffect_DEFERRED");
+            }
+            else
+            {
+                effectMaterial.shader =
+                    Shader.Find("FENTATRA_HODV2/Core/Opaque/[COT]Core_Opaque_TimeEffect_DEFERRED");
+            }
+
+            // Textures are set after the shader switch, so these property names refer to
+            // the time-effect shader's properties.
+            effectMaterial.SetTexture("_Pattern", timeEffectPattern);
+            effectMaterial.SetTexture("_NoiseTex", timeEffectNoise);
+            return effectMaterial;
+        }
+
+        private void SwapOwnMaterials()
+        {
+            // After a start without a finish the slots still hold effect materials. They must not
+            // be recorded as the targets' own materials.
+            RestoreOwnMaterials();
+
+            for (int i = 0; i < targetIDs.List.Count; i++)
+            {
+                IdentifiableComponent targetObj = MonoSingleton<ComponentsManager>.Instance().TryGetIDComponent(targetIDs.List[i]);
+                if (targetObj == null) continue;
+
+                Renderer rend = targetObj.GetComponent<Renderer>();
+                if (rend == null) continue;
+
+                int slot = targetMatSlots[i];
+                var mats = rend.sharedMaterials;
+                Material ownMaterial = mats[slot];
+                // An empty slot has no material to build the effect from and stays empty.
+                if (ownMaterial == null) continue;
+
+                Material effectMaterial = CreateTimeEffectMaterial(ownMaterial);
+                mats[slot] = effectMaterial;
+                rend.sharedMaterials = mats;
+                swappedSlots.Add(new SwappedSlot
+                {
+                    rend = rend,
+                    slot = slot,
+                    ownMaterial = ownMaterial,
+                    effectMaterial = effectMaterial
+                });
+            }
+        }
+
+        private void RestoreOwnMaterials()
+        {
+            // Goes backwards, so a slot that was listed twice ends with its first material.
+            for (int i = swappedSlots.Count - 1; i >= 0; i--)
+            {
+                SwappedSlot swapped = swappedSlots[i];
+                // The renderer may have been destroyed while the effect was playing.
+                if (swapped.rend != null)
+                {
+                    var mats = swapped.rend.sharedMaterials;
+                    if (swapped.slot < mats.Length)
+                    {
+                        mats[swapped.slot] = swapped.ownMaterial;
+                        swapped.rend.sharedMaterials = mats;
+                    }
+                }
+                UnityEngine.Object.Destroy(swapped.effectMaterial);
+            }
+            swappedSlots.Clear();
+        }
+
         public override NodeSlotEnum NodeExecutionFinish()
         {
             base.NodeExecutionFinish();
+
+            if (usingOwnMaterials)
+            {
+                RestoreOwnMaterials();
+                return NodeSlotEnum.S1;
+            }
 
 
 
@@ -152,6 +251,7 @@
             TempTimeEffectMaterialChange myCopy = base.MakeCopyOfLogicNode(typeof(TempTimeEffectMaterialChange)) as TempTimeEffectMaterialChange;
             myCopy.slotOut1 = slotOut1;
             myCopy.usingTransparent = usingTransparent;
+            myCopy.usingOwnMaterials = usingOwnMaterials;
             
             myCopy.timeEffectPattern = timeEffectPattern;
             myCopy.timeEffectNoise = timeEffectNoise;
